Listing incident types by anything other than their ID means writing the condition by hand as an SQL fragment. The CommID, ClassID, IsEnabled, IsBigClass and IsTreeRoot values on the record have no effect on which rows a filter asks for, which is easy to miss.

Let callers of this class narrow a filter by any of those five fields with plain numeric values, alone or together, and combined with the existing ID and free-form conditions. Zero must be usable as a value, for example to list disabled types. Callers that ask for none of this, and the max-number lookup, must get exactly the condition they get today.

The filter operation sends one parameter that matters to its procedure, SQLEx, and ProcParamters names only that one. Its text comes from GetFilterFields, which puts together a TypeID condition and whatever the caller has placed in mItem.SQLEx. Nothing else from the record gets into that text. A caller who sets CommID on the record and asks for a filter gets no restriction by CommID, and nothing signals that the value was ignored.

The only way to narrow by another field today is to write the fragment by hand, including the leading " And " and the column name. That works, and the business layer already assigns a string to Item.SQLEx, so it has to keep working. But for simple equality on a handful of numeric fields it is needless effort, and a missing space or keyword only shows up once the procedure runs. I want the class that already knows how to phrase the TypeID condition to phrase these as well.

The tempting shortcut is to read the five values straight from mItem and add a condition whenever one is non-zero. I reject that for two reasons. Callers hand over a record that may well carry a CommID or an IsEnabled for other purposes, and their filters would suddenly return fewer rows. And zero is a meaningful value for flags such as IsEnabled, so a rule that skips zero could never ask for disabled types.

So the criteria live apart from the record, as five nullable int properties on this class: FilterCommID, FilterClassID, FilterIsEnabled, FilterIsBigClass and FilterIsTreeRoot. Null means the caller has not asked, and any number, zero included, means an equality condition on that field. Since the backing fields start as null, a caller that never touches the properties contributes nothing new to the text. The prefix also keeps them clearly distinct from the fields of the same names on Item.

Plain int is enough for all five. They are small numeric fields, and a nullable int cannot hold anything but a number or nothing, so the generated condition is always well formed. I write the numbers without quotes, in the same shape a handwritten " And CommID=1" would take. The TypeID condition keeps its quoted form, because I have no reason to alter the text that existing filters send.

GetFilterFields serves the max-number lookup too, and that case needs care. GetMaxNum already names @CommID separately next to @SQLEx, and its result is probably used to work out the next number. Narrowing it by enabled state, say, could yield a lower maximum and lead to a number being handed out twice. I therefore give GetFilterFields a bool argument: the filter case passes true, the max-number case passes false. The comment above GetMaxNum says its fragment is built the same way as for Filter, which stops being true, so I reword it.

Splitting GetFilterFields into two methods would also separate the cases, but the TypeID and SQLEx handling would then exist twice or need a third method beneath them. One argument on a private method is cheaper, and no outside caller is affected by the changed signature. The repeated test for a value goes into a small helper, AppendCondition, so that five criteria do not become five copies of the same if block.

Position within the text matters. The free-form SQLEx may end in something that has to come last, such as an ordering clause, so the new conditions go after the TypeID condition and before SQLEx. The order among the five is fixed, which makes the resulting text predictable. Since every piece is joined with And, the order has no bearing on which rows match, unless the free-form part contains an unparenthesised Or, and that hazard already exists with the TypeID condition.

Take a record with TypeID 15 and SQLEx " And IsTreeRoot=1". The present lines give " And TypeID='15' And IsTreeRoot=1", and the new lines give the same text as long as no criterion is set. Now suppose the caller wants only the disabled types for CommID 7 on top of that. Setting those values on the record today leaves the text as it was. With FilterCommID at 7 and FilterIsEnabled at 0, the filter text becomes " And TypeID='15' And CommID=7 And IsEnabled=0 And IsTreeRoot=1", while the max-number text for the same object stays " And TypeID='15' And IsTreeRoot=1".

The SQLEx parameter is declared with a length of 1000, and the new conditions share that space with the handwritten part. Even with all five set to the longest possible int, they take 127 characters, so ordinary use is far from the limit. A caller that already sends a fragment close to 1000 characters and also sets criteria could go over it. I leave the length alone, because the procedure's own parameter is probably declared to match.

One thing still has to be checked against the database: that the filter procedure applies the fragment to a source exposing these five columns under exactly these names. It probably does, given that the names match the parameters the class sends. The criteria also stay set on the object until they are assigned null, so code that reuses one instance for several filters has to reset them. The business layer creates the object itself, so exposing the criteria further up would be a separate step there.

A test can work on the SQLEx parameter alone, without a database. It should pin down that an object with no criteria yields the same text as before, that each property adds exactly its own condition, that zero adds a condition while null does not, and that several criteria appear in the fixed order ahead of SQLEx. It should also set all five and confirm that the GetMaxNum text contains none of them, since that is the mistake with the worst consequences.

@@ -3,7 +3,8 @@
  * SQLParamters picks the procedure and its parameter-name list by operation. Insert names 26
  * fields. Update names 15 and is keyed by TypeID. Filter and GetMaxNum both take a condition built
  * by GetFilterFields, and GetMaxNum also sends Item.CommID. After the switch, all 27 record fields
- * are added for every operation.
+ * are added for every operation. The properties whose names start with Filter narrow the Filter
+ * operation only; no other operation reads them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Shared record. SQLParamters reads it through Item and GetFilterFields reads it directly.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRIncidentType mItem;
+        // Optional criteria for Filter, kept apart from the record. Null means not asked for.
+        private int? mFilterCommID;
+        private int? mFilterClassID;
+        private int? mFilterIsEnabled;
+        private int? mFilterIsBigClass;
+        private int? mFilterIsTreeRoot;
         public RDAHSPRIncidentType()
         {
             // Starts as an empty record so the methods can read fields before a caller sets Item.
@@ -34,6 +41,52 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// Limits Filter to rows with this CommID. Null leaves the condition out.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to rows with this ClassID. Null leaves the condition out.
+        /// </summary>
+        public int? FilterClassID
+        {
+            get { return mFilterClassID; }
+            set { mFilterClassID = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to rows with this IsEnabled value. Zero is a value, null leaves it out.
+        /// </summary>
+        public int? FilterIsEnabled
+        {
+            get { return mFilterIsEnabled; }
+            set { mFilterIsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to rows with this IsBigClass value. Zero is a value, null leaves it out.
+        /// </summary>
+        public int? FilterIsBigClass
+        {
+            get { return mFilterIsBigClass; }
+            set { mFilterIsBigClass = value; }
+        }
+
+        /// <summary>
+        /// Limits Filter to rows with this IsTreeRoot value. Zero is a value, null leaves it out.
+        /// </summary>
+        public int? FilterIsTreeRoot
+        {
+            get { return mFilterIsTreeRoot; }
+            set { mFilterIsTreeRoot = value; }
+        }
+
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder Sql = new StringBuilder("");
@@ -68,16 +121,16 @@
                     param.CommandText = "Proc_HSPR_IncidentType_Filter";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@SQLEx";
-                    select = this.GetFilterFields();
+                    select = this.GetFilterFields(true);
                     param.Add("SQLEx", select, 1000);
                     break;
-                // GetMaxNum lists @CommID and @SQLEx. The SQLEx fragment is built the same way as
-                // for Filter.
+                // GetMaxNum lists @CommID and @SQLEx. Its SQLEx fragment leaves out the optional
+                // Filter criteria, so they cannot lower the maximum.
                 case DbParamtersEnum.GetMaxNum:
                     param.CommandText = "Proc_HSPR_IncidentType_GetMaxID";
                     param.CommandType = CommandType.StoredProcedure;
                     param.ProcParamters = "@CommID,@SQLEx";
-                    select = this.GetFilterFields();
+                    select = this.GetFilterFields(false);
                     param.Add("SQLEx", select, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -122,9 +175,20 @@
             return param;
         }
         /// <summary>
+        /// Appends an equality condition on a numeric column when a value is given.
+        /// </summary>
+        private static void AppendCondition(StringBuilder strFields, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                strFields.Append(" And " + column + "=" + value.Value.ToString());
+            }
+        }
+        /// <summary>
         /// 组合查询条件
         /// </summary>
-        private string GetFilterFields()
+        /// <param name="useCriteria">True to include the optional Filter criteria.</param>
+        private string GetFilterFields(bool useCriteria)
         {
             StringBuilder strFields = new StringBuilder("");
     
@@ -136,6 +200,16 @@
 				strFields.Append(@" And TypeID='"+ mItem.TypeID.ToString() + @"'"); 
 			}
 
+            // Placed before SQLEx, which may end in a clause that has to come last.
+            if (useCriteria)
+            {
+                AppendCondition(strFields, "CommID", mFilterCommID);
+                AppendCondition(strFields, "ClassID", mFilterClassID);
+                AppendCondition(strFields, "IsEnabled", mFilterIsEnabled);
+                AppendCondition(strFields, "IsBigClass", mFilterIsBigClass);
+                AppendCondition(strFields, "IsTreeRoot", mFilterIsTreeRoot);
+            }
+
             if (mItem.SQLEx != null)
             {
                 strFields.Append(mItem.SQLEx.ToString());
